The scale settings dialog accepts whatever is typed and quietly saves it. A port name like "ABC" is stored as is. A baud rate like "abc" or "-5" is silently replaced with 9600 and the dialog closes, so the user never learns their entry was discarded. The scale then fails later at the register with no hint why.

Saving should check both fields first. If either value is unusable, the user gets a clear warning and the dialog stays open for correction. Clearing the port and leaving the baud rate empty should keep working as today.

The save handler in TeraziAyarlariForm writes straight back to MarketVeritabani.Veri. It trims and uppercases the port text, so " com3 " becomes "COM3", but it applies no other check: "ABC" or "COM" is stored just as readily. The baud rate goes through int.TryParse, and anything that fails to parse or is not positive turns into 9600. The comment on those lines states this outright: "abc" gives 9600 while "19200" is kept. Right after that, Kaydet runs, a success message appears and the form closes. A typo in either field is therefore saved or quietly replaced, and the user sees only "kaydedildi". The mistake shows up later, when the scale window at the register cannot talk to the device.

I want to validate before anything is written and keep the form open when something is wrong. For the port, I accept an empty string, because clearing the field is probably how a shop without an online scale turns it off, and rejecting it would break a workflow that exists today. Any non-empty value must be "COM" followed by digits forming a number from 1 to 256. I put that test in a small private static helper, GecerliPortAdi, below the constructor. The per-character check there uses plain '0'–'9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that the later int.Parse would reject. For the same reason I avoid a bare int.TryParse on the suffix: it would let "COM+3" or "COM 3" through. StartsWith uses ordinal comparison so the result does not depend on the current culture.

For the baud rate, I hold a static array of the standard serial rates, from 1200 to 115200. An empty box still falls back to 9600, as it does today through the failed parse. Any other text must parse and appear in that array. I considered keeping the "positive number is fine" rule and only warning on text that does not parse. But a value like 9601 is almost certainly a typo, and the device will not answer at that rate either. Matching against the known list catches that case and also lets the warning show the allowed values with string.Join.

Order matters here. Both checks run before the first assignment to MarketVeritabani.Veri, so a rejected port never leaves a half-applied checkbox or port value in memory. Each failure shows a MessageBox with MessageBoxIcon.Warning and the same "ÖRNEK YAZILIM" caption as the success message. It then focuses the offending box and returns, so Kaydet and Close are not reached. When TryParse fails it sets baud to 0, but that path returns before baud is used. The valid path keeps 9600 from the initializer when the box is empty. The existing comment about failed parses storing 9600 becomes false, so I rewrite it to describe the new rule. I keep the comment about trimming and uppercasing, which still holds.

Some examples. Port " com3 " with baud "19200" is saved as "COM3" and 19200 before and after the change, and the dialog closes. Port "abc" with baud "abc" is today stored as "ABC" and 9600 with a success message. With the new rule, the port warning appears, nothing is stored, and the form stays open. Baud "-5" with a valid port becomes 9600 today, while "9601" is stored as is. Now both bring up the baud warning listing the supported rates. An empty port with an empty baud box still saves "" and 9600.

The caller opens the form with ShowDialog inside a using block, and that keeps working: the dialog simply stays up until the input is valid or the user closes it. A test should cover these cases: "COM1" and "COM256" pass; "COM0", "COM257", "COM", "COM+3" and "LPT1" fail; an empty baud box saves 9600; and neither "abc" nor "9601" reaches Kaydet.

@@ -12,6 +12,9 @@
 {
     public class TeraziAyarlariForm : MarketDialogBase
     {
+        // Standard serial rates accepted for the online scale connection.
+        private static readonly int[] StandartBaudHizlari = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         public TeraziAyarlariForm()
         {
             Kur("⚖️ Dijital Terazi & Barkodlu Terazi Entegrasyon Merkezi", "RS232/COM Port Online Terazi ve 27-28-29 EAN13 Barkodlu Terazi ayarları", 560, 440, Color.FromArgb(202, 138, 4));
@@ -43,18 +46,41 @@
             Button btn = AltButonlar("✓ TERAZİ AYARLARINI KAYDET", 0, Form1.RenkYesil);
             btn.Click += (s, e) =>
             {
+                // Surrounding spaces are trimmed and the name is uppercased, so " com3 " is stored
+                // as "COM3". An empty port is still accepted; anything else must be COM1..COM256.
+                string port = tPort.Text.Trim().ToUpper();
+                if (port.Length > 0 && !GecerliPortAdi(port))
+                {
+                    MessageBox.Show("Geçersiz seri port adı! COM1 ile COM256 arasında bir değer girin (Örn: COM3).", "ÖRNEK YAZILIM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tPort.Focus();
+                    return;
+                }
+                // An empty baud box falls back to 9600. Any other entry must be one of the standard
+                // rates, so "abc" or "9601" keeps the form open instead of being saved.
+                string baudMetni = tBaud.Text.Trim();
+                int baud = 9600;
+                if (baudMetni.Length > 0 && (!int.TryParse(baudMetni, out baud) || Array.IndexOf(StandartBaudHizlari, baud) < 0))
+                {
+                    MessageBox.Show("Geçersiz haberleşme hızı! Desteklenen değerler: " + string.Join(", ", StandartBaudHizlari), "ÖRNEK YAZILIM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tBaud.Focus();
+                    return;
+                }
                 MarketVeritabani.Veri.TeraziOtomatikSor = chkOto.Checked;
-                // Surrounding spaces are trimmed and the name is uppercased, so " com3 " is stored
-                // as "COM3".
-                MarketVeritabani.Veri.TeraziComPort = tPort.Text.Trim().ToUpper();
-                // A failed parse leaves baud at 0. The next line then stores 9600 for that case
-                // and for any negative entry, so "abc" gives 9600 while "19200" is kept.
-                int.TryParse(tBaud.Text.Trim(), out int baud);
-                MarketVeritabani.Veri.TeraziBaudRate = baud > 0 ? baud : 9600;
+                MarketVeritabani.Veri.TeraziComPort = port;
+                MarketVeritabani.Veri.TeraziBaudRate = baud;
                 MarketVeritabani.Kaydet();
                 MessageBox.Show("✓ Terazi entegrasyon ayarları kaydedildi!", "ÖRNEK YAZILIM", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             };
         }
+
+        private static bool GecerliPortAdi(string port)
+        {
+            if (!port.StartsWith("COM", StringComparison.Ordinal) || port.Length < 4 || port.Length > 6) return false;
+            for (int i = 3; i < port.Length; i++)
+                if (port[i] < '0' || port[i] > '9') return false;
+            int no = int.Parse(port.Substring(3));
+            return no >= 1 && no <= 256;
+        }
     }
 }
